When a project bind does not go through, the code that asked for it only learns "false". It cannot tell whether no document was open, the project id was empty, a newer request took its place, the user signed out, or the write itself failed. On success it cannot tell a fresh bind from a document that was already bound. Callers should be able to ask for a bind and learn which of these happened, so they can show a useful message or stay quiet. Existing callers that only want a yes or no must keep working unchanged.

The callback held in `_onDone` is an `Action<bool>`, and everything the handler knows about a request is squeezed through it. Execute starts with `ok` at false and sets it to true only after the branch that either finds the document already bound or writes the id. Whatever keeps it from getting there ends up as the same false in `done?.Invoke(ok)`.

The handler itself does know the difference. Raise knows it is pushing out an earlier request when it calls `stale(false)`. Cancel knows the request is being dropped because of a sign-out when it invokes `stale` with false. Execute tests the document and the id in one condition and so merges two quite different situations, and the catch blocks make a third. That is at least five reasons behind one value, and a caller that wants to react differently to them has nothing to go on.

The success side loses information too. The branch for an already bound document deliberately rewrites nothing and claims no ownership, yet it reports the same true as a real write. A message such as "project linked" is slightly wrong in that case.

I want a small enumeration of outcomes, nested in the handler since it only has meaning there. It needs a value for a new bind, one for an existing bind, and one each for no active document, no project id, superseded, cancelled and failed. I put the failure value first, so that a default value never reads as success.

For the entry point, the tempting choice is a second Raise that takes an `Action<BindOutcome>`. I decide against it. The project flow code calls Raise with an untyped lambda, `bound => ...`, and with two overloads the compiler has to pick one from the lambda body. If the body never uses `bound` in a way that demands a boolean, the call becomes ambiguous. A separate name, `RaiseWithOutcome`, removes that risk and leaves the current call bound to the same signature.

I also consider keeping the boolean callback and storing a second callback beside it. That means two fields to set, swap and clear together under `_gate` in three methods, and the pair can drift apart. It is simpler to store only the richer callback and let Raise wrap the boolean one. The locking then stays as it is: one field, read and cleared under the lock and invoked outside it.

The wrapper needs one bit of care. Cancel returns early when both `_projectId` and `_onDone` are null, and the other places test the callback for null before using it. If Raise wrapped a null callback in a lambda, the field would look occupied and the lambda would throw when run. So Raise builds the relay only when `onDone` is not null, and passes null on otherwise.

In Execute I split the combined condition. An empty id is checked first, because it is a fault of the request whatever the user has open; a missing document comes next; only then does the binding logic run. The assignment of success moves into the two inner branches, each after its last call. That matters for the new bind: `MarkJustBound` runs after `SetProjectId`, and if it throws today the caller gets false. With `BindOutcome.Bound` set after both calls, the same exception leaves the outcome at `Failed`, so the boolean answer is still false.

A concrete case: Execute runs for the id "P-42" while no document is open. Under the present lines `doc` is null, the condition fails, `ok` stays false and the caller gets false. With the new lines an outcome caller gets `NoActiveDocument`, and a caller of Raise still gets false through `IsBound`. If instead the open document already carries "p-42", the comparison ignores case, so today the answer is true; afterwards it is `AlreadyBound` for the one and true for the other.

A second case covers overlap. A request for "A" is pending when one for "B" arrives. Today the callback for "A" is called with false before the event is raised, which looks the same as a failed write. Afterwards it receives `Superseded`, at the same moment and still outside the lock, so it may itself raise again. A caller can then ignore that value quietly, since a newer request is on its way. A sign-out gives `Cancelled` in the same manner, inside the existing try that logs a callback failure.

Two limits stay as they are. The finally block reads the callback at the end, so a request that arrives while another is executing has its callback resolved with the running request's result; with the richer type that is simply a more detailed version of the same answer. Also, the value returned by `_event.Raise()` is ignored, so a refused event is not reported. Changing either would alter what boolean callers see today, and that deserves its own decision.

Some comments need to follow. The remark in Raise that the replaced caller is told false, the Cancel summary about a failed result, and the remark about a second Execute reporting false all describe only the boolean view. The note that both kinds of binding count as success belongs with `IsBound`, which is now the only place that decides it. The log messages keep their wording.

Tests should pin the mapping first: `Bound` and `AlreadyBound` give true through Raise, and the five other values give false. Replacing a pending request and cancelling one probably need the external event to be created inside the host, so those checks likely belong in an integration run: `Superseded` for the replaced caller, `Cancelled` after a sign-out, `NoProjectId` for an empty id even with no document open. A null callback passed to Raise should still go through Execute and Cancel without throwing from the relay.

@@ -15,8 +15,35 @@
 
         private ExternalEvent _event;
         private string _projectId;
-        private Action<bool> _onDone;
+        private Action<BindOutcome> _onDone;
         private readonly object _gate = new object();
+
+        /// <summary>
+        /// Issue détaillée d'une demande de liaison.
+        /// </summary>
+        public enum BindOutcome
+        {
+            /// <summary>L'écriture a levé une exception (voir le journal).</summary>
+            Failed = 0,
+
+            /// <summary>Le document vient d'être lié au projet.</summary>
+            Bound,
+
+            /// <summary>Le document était déjà lié à ce projet ; rien n'a été réécrit.</summary>
+            AlreadyBound,
+
+            /// <summary>Aucun document actif au moment de l'exécution.</summary>
+            NoActiveDocument,
+
+            /// <summary>La demande ne portait aucun identifiant de projet.</summary>
+            NoProjectId,
+
+            /// <summary>Une demande plus récente a remplacé celle-ci.</summary>
+            Superseded,
+
+            /// <summary>La demande a été purgée par Cancel (sign-out).</summary>
+            Cancelled
+        }
 
         public static void Register()
         {
@@ -25,11 +52,31 @@
             Instance._event = ExternalEvent.Create(Instance);
         }
 
+        // Already-bound and newly-bound both count as success.
+        private static bool IsBound(BindOutcome outcome) =>
+            outcome == BindOutcome.Bound || outcome == BindOutcome.AlreadyBound;
+
+        /// <summary>
+        /// Demande de liaison à résultat binaire : true si le document est lié
+        /// au projet (à l'instant ou déjà auparavant), false sinon.
+        /// </summary>
         public void Raise(string projectId, Action<bool> onDone)
         {
-            // A new Raise replaces any request still pending; the replaced caller is told false so
-            // it never waits forever.
-            Action<bool> stale;
+            // A null callback stays null, so the pending checks on _onDone keep their meaning.
+            Action<BindOutcome> relay = null;
+            if (onDone != null) relay = outcome => onDone(IsBound(outcome));
+            RaiseWithOutcome(projectId, relay);
+        }
+
+        /// <summary>
+        /// Même demande que Raise, mais le rappel reçoit l'issue détaillée.
+        /// Nom distinct : une surcharge rendrait ambigus les lambdas non typés.
+        /// </summary>
+        public void RaiseWithOutcome(string projectId, Action<BindOutcome> onDone)
+        {
+            // A new request replaces any request still pending; the replaced caller is told
+            // Superseded (false through Raise) so it never waits forever.
+            Action<BindOutcome> stale;
             lock (_gate)
             {
                 // SOUS LE VERROU : lu sous _gate, jamais à l'extérieur (torn-read).
@@ -42,18 +89,18 @@
                 Log.Warning("BindProject: overlapping Raise — previous request's callback resolved as failed");
                 // The stale callback runs outside the lock, so it may itself call Raise without
                 // deadlocking.
-                stale(false);
+                stale(BindOutcome.Superseded);
             }
             _event.Raise();
         }
 
         /// <summary>
         /// Sign-out pendant un Bind en vol : le pending est purgé et son
-        /// rappel résolu en "échec" sur le thread appelant.
+        /// rappel résolu en Cancelled (false via Raise) sur le thread appelant.
         /// </summary>
         public void Cancel()
         {
-            Action<bool> stale;
+            Action<BindOutcome> stale;
             lock (_gate)
             {
                 // Nothing pending means nothing to resolve, so no log and no callback.
@@ -63,19 +110,20 @@
                 _onDone = null;
             }
             Log.Information("BindProject: pending bind cancelled (sign-out)");
-            try { stale?.Invoke(false); }
+            try { stale?.Invoke(BindOutcome.Cancelled); }
             catch (Exception ex) { Log.Warning(ex, "BindProject cancel callback failed"); }
         }
 
         public void Execute(UIApplication app)
         {
-            var ok = false;
+            // Stays Failed unless a branch below runs to its end, so an exception reports Failed.
+            var outcome = BindOutcome.Failed;
             string pid;
             lock (_gate)
             {
                 pid = _projectId;
                 // Clearing the id here makes a second Execute for the same request do nothing and
-                // report false.
+                // report NoProjectId (false through Raise).
                 _projectId = null;
                 // _onDone n'est PAS consommé ici : la résolution dans le finally
                 // doit se faire hors verrou, et lire le champ à ce moment-là
@@ -86,9 +134,17 @@
             try
             {
                 var doc = app.ActiveUIDocument?.Document;
-                // With no active document or no id (for instance after Cancel), ok stays false and
-                // the callback reports failure.
-                if (doc != null && !string.IsNullOrEmpty(pid))
+                // The id is checked first: without one (for instance after Cancel) the request is
+                // void, whatever document is open.
+                if (string.IsNullOrEmpty(pid))
+                {
+                    outcome = BindOutcome.NoProjectId;
+                }
+                else if (doc == null)
+                {
+                    outcome = BindOutcome.NoActiveDocument;
+                }
+                else
                 {
                     // Sur un document déjà lié à ce même projet, RIEN n'est
                     // réécrit et aucun propriétaire n'est revendiqué.
@@ -96,14 +152,14 @@
                         && string.Equals(existing, pid, StringComparison.OrdinalIgnoreCase))
                     {
                         Log.Information("BindProject: {Doc} déjà lié à {Project} — ni réécriture ni revendication de propriétaire", doc.Title, pid);
+                        outcome = BindOutcome.AlreadyBound;
                     }
                     else
                     {
                         ProjectBindingService.SetProjectId(doc, pid);
                         DocumentOwnershipService.MarkJustBound(doc, pid);
+                        outcome = BindOutcome.Bound;
                     }
-                    // Already-bound and newly-bound both count as success.
-                    ok = true;
                 }
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException aex)
@@ -118,7 +174,7 @@
             {
                 // Le rappel est démarré HORS du verrou (anti-deadlock callback
                 // synchrone → Raise).
-                Action<bool> done;
+                Action<BindOutcome> done;
                 lock (_gate)
                 {
                     // The callback is read at the end, so a Raise during execution has its own
@@ -126,7 +182,7 @@
                     done = _onDone;
                     _onDone = null;
                 }
-                done?.Invoke(ok);
+                done?.Invoke(outcome);
             }
         }
 
